When a UABrowsePathFormatException is serialized and restored, for example on its way across an application domain, its FormatError falls back to the default value, so callers can no longer branch on the kind of failure. The code should survive the round trip, and data serialized before this must still load.

GetObjectData only checks info for null and calls the base implementation, and the deserializing constructor only passes info to the base class and checks it for null. FormatError is therefore neither written nor read. An exception whose FormatError has the numeric value 3 comes back with the right message but with FormatError at 0, the default of the enumeration. That is worse than an obvious failure, because the restored object looks intact while giving the wrong answer.

The override of GetObjectData is already in place, so the natural remedy is to write one more entry there and read it in the protected constructor. I store the code as an Int32, so the payload carries a plain number rather than a type of this library. This assumes that the enumeration has the usual int underlying type, which is probably so but still has to be checked. Recovering the code from the message text is not a sensible alternative, since the message is marked as localizable.

Older data is the main edge case. Calling GetInt32 directly for an entry that is absent throws a SerializationException, so a payload that loads today would stop loading. SerializationInfo has no simple test for presence, so I walk its entries and read the value only when the name matches. Without a match FormatError keeps its default, exactly as now. The entry name is qualified with the class name, because a derived exception may already add its own "FormatError" entry, and adding the same name twice throws.

With the new lines, the exception with value 3 writes 3 and comes back with 3, while a payload without the entry still gives 0. A test should pin down both: a round trip with a non-default code that compares FormatError and Message, and a SerializationInfo filled with the base data only, which must load without an exception. The remarks saying that the code is lost become false, so they have to change too.

@@ -62,9 +62,17 @@
         protected UABrowsePathFormatException([NotNull] SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
-            // FormatError is not read back from info, so after deserialization it holds its
-            // default value.
             ContractUtils.RequiresNotNull(info, "info");
+            // Data serialized without the format error code must still load; FormatError then
+            // holds its default value.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FormatErrorEntryName)
+                {
+                    FormatError = (UABrowsePathFormatError)info.GetInt32(FormatErrorEntryName);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -73,8 +81,11 @@
         ///
         public UABrowsePathFormatError FormatError { get; private set; }
 
+        // Qualified with the class name, so that it does not clash with entries of derived classes.
+        private const string FormatErrorEntryName = "UABrowsePathFormatException.FormatError";
+
         /// <summary>
-        /// Only the base data is written; FormatError is not added, so it does not survive
+        /// Writes the base data and the format error code, so that FormatError survives
         /// serialization.
         /// </summary>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -83,6 +94,7 @@
         {
             ContractUtils.RequiresNotNull(info, "info");
             base.GetObjectData(info, context);
+            info.AddValue(FormatErrorEntryName, (int)FormatError);
         }
     }
 }
